Vehicles have a full set of gliding clips: level flight, slight and full turns to either side, a climb and a dive. Taking off and landing trigger none of them, so a flying vehicle keeps its driving or boost pose.

A locally simulated vehicle should show the gliding clip matching how it turns, climbs or falls, and return smoothly to driving on landing. Very short hops should show nothing. Gliding may replace a jump or boost clip already playing, while a boost fired mid-air may hold until the glide pose changes. Designers need to tune the thresholds.

The fields for gliding are all in place: the level clip, R1 and R2 for the right, V1 and V2 for the left, T1 for shooting upward and T2 for plunging down. The header comment even assigns gliding to layer 1 together with acceleration and boost. What is missing is a trigger. The FLY_ON and FLY_OFF cases in the event switch consist of a bare break, so leaving the ground changes no clip at all.

Those two cases are the natural hook, because they mark the beginning and end of flight and already sit behind the switch's local handling. One event is not enough to choose among seven clips, though. FLY_ON says that the vehicle is in the air, not whether it is turning or falling, and that changes during the flight. So the events should only open and close a gliding state, and Update should choose the clip while that state is open.

To choose, I need a turn rate and a vertical speed. I could hope that the vehicle component exposes them, but I would be guessing at member names. The transform gives both: the yaw angle and the height, compared over time. That keeps the feature inside this class and asks nothing new of the vehicle.

Comparing on every frame is tempting but fragile. The vehicle is probably moved by physics, so some rendered frames may see no movement and others a whole step, and the rate would jump between zero and something too large. I therefore measure over a window of 0.2 seconds. The same window means that a hop which ends before the first sample never shows a glide, and that poses cannot flicker from frame to frame.

The yaw difference has to go through Mathf.DeltaAngle. Take a vehicle that turns from 350 to 8 degrees in 0.2 seconds while rising from height 12 to 13. Plain subtraction gives minus 342 degrees, a violent left turn. DeltaAngle gives 18 degrees, so the rate is 90 degrees per second to the right, and the vertical speed is 5. With a hard turn threshold of 60 and a climb threshold of 10, the result is GlidingR2. Under the present lines the same flight produces no clip change from FLY_ON.

A second case is a vehicle that drops 5 units in 0.2 seconds while turning slightly. Its vertical speed is minus 25, which passes the fall threshold of 20, so GlidingT2 is chosen before the turn is considered. I put climb and dive first because the field comments describe them as the extreme situations, leaving the air range and crashing down, and those should win over a lean.

I considered measuring heading against the takeoff direction, since the comments on R1 and R2 speak of a diagonal and of 90 degrees. But then a vehicle that has finished its turn and flies straight would stay leaned over until it lands. A turn rate returns to the level pose by itself once the turning stops, which reads better on screen.

Not every vehicle need have every clip. If the hard turn clip is missing, the soft one is used when it exists, and then the level one. If the selected clip does not exist at all, the current glide clip is kept and nothing starts. A vehicle without any gliding clips therefore behaves as it does now. The four thresholds become public floats beside the clip names, so they can be tuned per vehicle in the inspector; the default numbers are my starting point, not measured values.

A glide clip is started only when the selection changes. Restarting it whenever it is not playing looks more robust, but a boost fired in mid-air shares layer 1 and fades the glide out, and the glide would then come back and cut the boost short. With the selection rule the boost stays until the glide pose changes. In the other direction, a jump or boost clip that is already running gives way at the first sample, which I accept because the vehicle is then clearly flying.

Landing needs care. A looping glide clip above the driving loop would keep covering it, so it must be faded out and stopped. CrossFade in its default mode only affects the target's layer, and the drift handling already works around that by moving a clip for the duration of the call. I do the mirror image: the glide clip moves to the driving clip's layer, DrivingNormal is crossfaded in, and the glide clip gets its former layer back. Moving DrivingNormal up instead would also fade a boost that is still running at touchdown.

A repeated FLY_ON must not restart the window, or a frequently sent event would postpone the first pose forever, so starting does nothing while gliding is already open. Likewise a FLY_OFF without a preceding takeoff does nothing. The null check on the remembered clip covers landing before the first sample.

ITEM_CANCEL needs one addition. It stops all clips, the glide included, yet the remembered selection would still say that the glide is running, and a steady flight would never bring it back. Forgetting the selection there lets the next sample choose again, while the cancel itself still stops everything and fades to DrivingNormal.

Remote vehicles need no extra path. Update returns early for them, so the sampling never runs there. ZpVehicleSync already sends the value of GetCurrentAnimationID as a short and hands the received one to PlayCheck_NET, so gliding should reach other players through the existing numbers, provided both sides load the same clips for a vehicle. The order of the name list stays untouched for that reason.

A test should pin the selection first: 90 degrees per second picks R2, minus 90 picks V2, 30 picks R1, 0 picks the level clip, and a vertical speed of minus 25 picks T2 whatever the turn. Then it should check that a flight shorter than 0.2 seconds starts no glide, and that after landing the glide clip stops and has its earlier layer again. One thing still has to be checked in the vehicle code: that a reset to the track in mid-flight also sends FLY_OFF, because the gliding state closes only on that event.

@@ -4,6 +4,8 @@
  * driving and drift, 1 for acceleration, boost and gliding, 2 for collisions and electric shock,
  * and 3 for item hits and side dashes. Start also builds the ordered name list used as animation
  * IDs and subscribes OnVehicleNoti. Events and Update only act when the vehicle simulates locally.
+ * Between FLY_ON and FLY_OFF, Update also picks a gliding clip from the turn rate and the vertical
+ * speed of the vehicle.
  * GetCurrentAnimationID turns the top playing clip into a list index, and PlayCheck_NET plays a
  * clip from such an index.
  */
@@ -53,6 +55,18 @@
     public string m_AnimGlidingV2 = "GlidingV2"; // 글라이딩 왼쪽으로 90도 회전해서 나감
     public string m_AnimGlidingT1 = "GlidingT1"; // 글라이딩 위로 치솟음 (공중범위벗어나는거)
     public string m_AnimGlidingT2 = "GlidingT2"; // 글라이딩 아래로 처박힘 (트랙 무작위 낙하)
+	/// <summary>
+	/// Turn rates in degrees per second from which a gliding vehicle shows the slight turn (R1, V1)
+	/// and the full turn (R2, V2).
+	/// </summary>
+	public float m_GlidingSoftTurnRate = 20.0f;
+	public float m_GlidingHardTurnRate = 60.0f;
+	/// <summary>
+	/// Vertical speeds in units per second from which the climb (T1) and the dive (T2) take
+	/// precedence over the turns. Both are positive numbers.
+	/// </summary>
+	public float m_GlidingRiseSpeed = 10.0f;
+	public float m_GlidingFallSpeed = 20.0f;
 	// Fence Collide Animation
 	public string m_AnimFenceCollide1F = "Collide1F";
 	public string m_AnimFenceCollide1B = "Collide1B";
@@ -108,6 +122,22 @@
 	private List<string> m_ListAnimationName = new List<string>();
 	// [NET] 애니메이션을 체크하기 위해 이쪽으로 애니메이션을 모음.
 
+	/// <summary>
+	/// Seconds over which the gliding motion is measured. The first clip starts after one full
+	/// window, so shorter hops show no gliding.
+	/// </summary>
+	private const float GLIDING_SAMPLE_TIME = 0.2f;
+	private const float GLIDING_FADE_TIME = 0.3f;
+	private bool m_OnGliding = false;
+	/// <summary>
+	/// Gliding clip started last in the current flight, or null when none has been started.
+	/// </summary>
+	private string m_GlidingAnimation = null;
+	// Time, heading and height at the start of the current measuring window.
+	private float m_GlidingElapsed = 0.0f;
+	private float m_GlidingLastYaw = 0.0f;
+	private float m_GlidingLastHeight = 0.0f;
+
 	private bool IsThereClip(string InClipName)
 	{
 		// animation[name] returns null for a clip the component lacks, so every layer, speed and
@@ -251,8 +281,11 @@
 			animation[m_AnimDrivingNormal].layer = 0;
 			break;
 		case ZpVehicleEvent.Type.FLY_ON:
+			// Only opens the gliding state; Update chooses the clip from the motion.
+			StartGliding();
 			break;
 		case ZpVehicleEvent.Type.FLY_OFF:
+			StopGliding();
 			break;
 		case ZpVehicleEvent.Type.JUMP:
 			CrossFade(m_AnimJumpZone);
@@ -292,6 +325,8 @@
 			// Stop halts clips on every layer, including higher-layer item clips that would
 			// otherwise keep overriding, before fading back to DrivingNormal.
 			animation.Stop();
+			// A glide in progress was stopped too; forgetting it lets the next sample start it again.
+			m_GlidingAnimation = null;
 			CrossFade(m_AnimDrivingNormal);
 			break;		
 		case ZpVehicleEvent.Type.SLIP_STREAM_ON:
@@ -744,6 +779,8 @@
 		// Remote vehicles get no automatic driving loop; within this class, only PlayCheck_NET
 		// changes their clips.
 		if(m_ScriptVehicle.IsLocalSimulate() == false) return;
+		// Gliding clips play above the driving loop, which keeps running underneath.
+		UpdateGliding();
 		bool OnRoadPlane = m_ScriptVehicle.m_ListCurrentGroundTag.Get( 1 );
 		// Rough driving needs all three conditions: ground tag 1 set, any wheel grounded, and
 		// speed strictly above 25. At 30 on that ground with a wheel down the vehicle is rough,
@@ -766,6 +803,85 @@
 	}
 	
 	/// <summary>
+	/// Opens the gliding state. A repeated call during the same flight does not restart the
+	/// measuring window.
+	/// </summary>
+	private void StartGliding()
+	{
+		if(m_OnGliding) return;
+		m_OnGliding = true;
+		m_GlidingAnimation = null;
+		BeginGlidingSample();
+	}
+	
+	/// <summary>
+	/// Closes the gliding state and fades the gliding clip out into DrivingNormal.
+	/// </summary>
+	private void StopGliding()
+	{
+		if(m_OnGliding == false) return;
+		m_OnGliding = false;
+		if(m_GlidingAnimation != null &&
+			animation.IsPlaying(m_GlidingAnimation) &&
+			IsThereClip(m_AnimDrivingNormal))
+		{
+			// CrossFade only fades out clips on the target's layer, so the gliding clip joins the
+			// driving layer for the call. A boost on the gliding layer is left alone this way.
+			int GlidingLayer = animation[m_GlidingAnimation].layer;
+			animation[m_GlidingAnimation].layer = animation[m_AnimDrivingNormal].layer;
+			CrossFade(m_AnimDrivingNormal , GLIDING_FADE_TIME);
+			animation[m_GlidingAnimation].layer = GlidingLayer;
+		}
+		m_GlidingAnimation = null;
+	}
+	
+	private void BeginGlidingSample()
+	{
+		m_GlidingElapsed = 0.0f;
+		m_GlidingLastYaw = transform.eulerAngles.y;
+		m_GlidingLastHeight = transform.position.y;
+	}
+	
+	/// <summary>
+	/// Measures the motion once per window and switches the gliding clip when the selection
+	/// changes. A boost started in mid-air therefore stays until the next change.
+	/// </summary>
+	private void UpdateGliding()
+	{
+		if(m_OnGliding == false) return;
+		m_GlidingElapsed += Time.deltaTime;
+		if(m_GlidingElapsed < GLIDING_SAMPLE_TIME) return;
+		
+		// DeltaAngle keeps the turn correct when the heading passes from 360 to 0.
+		float TurnRate = Mathf.DeltaAngle(m_GlidingLastYaw , transform.eulerAngles.y) / m_GlidingElapsed;
+		float VerticalSpeed = (transform.position.y - m_GlidingLastHeight) / m_GlidingElapsed;
+		BeginGlidingSample();
+		
+		string GlidingClip = SelectGlidingAnimation(TurnRate , VerticalSpeed);
+		if(GlidingClip == m_GlidingAnimation || IsThereClip(GlidingClip) == false) return;
+		CrossFade(GlidingClip , GLIDING_FADE_TIME);
+		m_GlidingAnimation = GlidingClip;
+	}
+	
+	/// <summary>
+	/// Climb and dive come before the turns. A missing clip falls through to the next weaker one,
+	/// ending at GlidingNormal. A positive turn rate is a turn to the right.
+	/// </summary>
+	private string SelectGlidingAnimation(float InTurnRate , float InVerticalSpeed)
+	{
+		if(InVerticalSpeed >= m_GlidingRiseSpeed && IsThereClip(m_AnimGlidingT1)) return m_AnimGlidingT1;
+		if(InVerticalSpeed <= -m_GlidingFallSpeed && IsThereClip(m_AnimGlidingT2)) return m_AnimGlidingT2;
+		
+		bool IsRight = InTurnRate > 0.0f;
+		float TurnAmount = Mathf.Abs(InTurnRate);
+		string HardTurn = IsRight ? m_AnimGlidingR2 : m_AnimGlidingV2;
+		string SoftTurn = IsRight ? m_AnimGlidingR1 : m_AnimGlidingV1;
+		if(TurnAmount >= m_GlidingHardTurnRate && IsThereClip(HardTurn)) return HardTurn;
+		if(TurnAmount >= m_GlidingSoftTurnRate && IsThereClip(SoftTurn)) return SoftTurn;
+		return m_AnimGlidingNormal;
+	}
+	
+	/// <summary>
 	/// Starts the clip only when it is not already playing, so repeated calls leave a running clip
 	/// alone.
 	/// </summary>
